Report headings do not have styles of their own. A level 1 or level 2 heading is tagged with the number of an unrelated title or header style, so a word processor shows the wrong style name, and restyling headings there hits the wrong paragraphs. Levels below 2 are refused outright.

Headings should use proper "heading N" entries in the report stylesheet, available like the other styles, with outline levels, and with body text following a heading. Levels 3 and 4 should work too, at 12 pt and 11 pt. Levels 1 and 2 must look as they do today, and other levels must still be rejected.

WrapAsHeading writes the heading level straight into the style number: level 1 gives \s1 and level 2 gives \s2. Those numbers are already taken. Id 1 in Styles is a title style at \fs24, and id 2 is a sequence header style at \fs32. Neither has an outline level, because both pass -1 for it. So each heading paragraph claims a style whose definition disagrees with the formatting that the paragraph then spells out.

On paper this does little harm, since the paragraph repeats all its formatting directly. It shows once someone opens the report in a word processor. The style list calls a sequence heading a title, and changing the title style there also touches the headings. Features that collect paragraphs by heading style find nothing to collect.

The sizes show the mismatch clearly. Level 2 looks up 28 half-points in HeadingFontSizeDictionary, so the paragraph says \fs28, while the style it names by \s2 says \fs32. If the direct formatting is cleared in an editor, that heading should grow to 16 pt, and a level 1 heading should shrink from 16 pt to 12 pt.

The second gap is depth. The dictionary holds only levels 1 and 2, and anything else throws an ArgumentException. The report generator already uses level 1 for a sequence and level 2 for a fit step, so a section beneath a fit step has no heading level to use. It takes an inline style such as StyleText(4) instead, which sets no outline level. I add levels 3 and 4 at 24 and 22 half-points, continuing downwards from 28. Moving existing sections over to them is a separate decision for the report code.

The Style class already has nearly everything a real heading style needs, including an OutlineLevel that GetText writes out. So I register one Style per heading level in the same Styles collection, with the ids after the footer's 8: 9, 10, 11 and 12. I name them "heading 1" to "heading 4" in lower case, because that is the form word processors use in RTF for their built-in heading styles. Renumbering the existing styles to free 1 and 2 would be the other route, but callers pass numeric ids to StyleText, and 0 and 4 are both in use. Those numbers have to stay put.

The formatting must not exist in two copies, or the mismatch will simply come back. The long control-word sequence therefore moves into one definition that depends only on the font size. The stylesheet entry is built from it, and WrapAsHeading puts the same Style's GetText(false) directly after \s. The paragraph still has to repeat the formatting, since a reader does not apply a style's formatting on seeing \s alone.

I give the heading styles no base style. Inline use of GetText copies the base definition in front, so building on "Normal" would put \f0, \fs20 and its spacing into every heading paragraph ahead of the heading's own values. Later words would override most of that, but \f0 is a font choice the heading does not make today at that point. Keeping the styles self-contained avoids the question, and the title and sequence header styles do without a base as well.

Level 1 with the text "Run 1" makes the result concrete. Today the output starts {\pard\plain \ltrpar\s1\ql \li0\ri0\sb240\sa60\keepn and carries \outlinelevel0 and \fs32 further on. With the new lines it starts {\pard\plain \ltrpar\s9\ql \li0\ri0\sb240\sa60\keepn, with the same \fs32 and the same \outlinelevel0. Level 2 goes from \s2 to \s10 and keeps \fs28 and \outlinelevel1. For level 3, today's result is an exception containing "Expected one of 1, 2, got 3"; the new result is a paragraph with \s11, \fs24 and \outlinelevel2.

One detail does shift inside the paragraph. GetText writes the outline level after the definition, so \outlinelevel now follows the character formatting instead of sitting between \faauto and \rin0. \pararsid8076214 also moves to the end of that stretch, because it marks a paragraph revision and does not belong in a style definition. Both are paragraph properties that stay in force until the paragraph ends, so their place among the control words does not affect how the heading looks. A byte-for-byte comparison of a whole report would notice, though.

A heading style also needs to say what comes after it. With no \snext, pressing Enter at the end of a heading starts another heading, which is not what anyone editing a report wants. I add an optional nextStyle to Style with a default of -1, written as \snext only in the stylesheet form of GetText. The heading styles set it to "Normal", and every existing constructor call keeps its meaning, so the existing entries gain no \snext.

The id needs care. At present a Style learns its id only when GetStyle finds it and copies it from the key. WrapAsHeading will take its Style from a level map without going through GetStyle, so it would write \s0. I could set the id just for headings, but then there would be two rules for the same property. Instead the static constructor copies every key's id onto its Style once, after all entries are registered, and both GetStyle overloads only search. That also stops a read from writing to shared static objects.

For other callers, the stylesheet gains four entries, and StyleText finds ids 9 to 12 and the names "heading 1" to "heading 4", where it has no match today. Anything that passes ids 0 to 8 or an existing name gets what it gets now. The unsupported-level message is still built from the registered levels, so it now lists 1, 2, 3, 4. I should still check whether any other part of the report writes \s9 or higher by hand, which would now refer to a heading style.

The text itself is still inserted without escaping, and I leave that alone on purpose. The caller for fit steps already runs the name through EscapeRtf before passing it in, so escaping again inside WrapAsHeading would double every backslash. Deciding who is responsible for escaping is a different matter from which style a heading uses.

A test should pin the link between the two outputs: for each level from 1 to 4, the number after \s in the heading must appear in GetRtfStylesheet as the entry named "heading N", with the matching \outlinelevel and \fs values. Levels 0 and 5 must still throw an ArgumentException. It is also worth checking that StyleText(0) and StyleText("Table Caption") end in \s0 and \s7 followed by a space, since the ids now come from the static constructor. Finally, the four heading entries should contain \snext0 while the footer entry ends in \sbasedon0 before its name.

@@ -4,9 +4,10 @@
  * formatting goes through the private Num(double, string, ...) overload, which turns NaN into a
  * MissingValueType label, returns "0" for values very close to zero, and escapes the formatted
  * text. The Rtf variants wrap that same result in braces to make an RTF group. Styles is filled
- * once by the static constructor and read by GetRtfStylesheet and StyleText. GetStyle copies the
- * key's id onto the Style before FormatStyle emits it as \s, so StyleText and the stylesheet use
- * the same style numbers.
+ * once by the static constructor and read by GetRtfStylesheet and StyleText. The heading styles are
+ * also kept by level for WrapAsHeading, which repeats the style's own text in the paragraph. The
+ * static constructor copies each key's id onto its Style, so StyleText, WrapAsHeading and the
+ * stylesheet use the same style numbers.
  */
 using Com.Norritor.Cake.CakeApp.Utilities;
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The offset is added to every style id, so both the \s numbers in the stylesheet and
-        /// those written by StyleText move together.
+        /// those written by StyleText and WrapAsHeading move together.
         /// </summary>
         private const int StyleOffset = 0;
 
@@ -32,23 +33,25 @@
         /// </summary>
         private static readonly Dictionary<StyleIdentifier, Style> Styles;
         /// <summary>
-        /// Maps a heading level to the RTF font size, which RTF gives in half-points, so level 1 is
-        /// 32 (16 pt) and level 2 is 28 (14 pt). Only these two levels are accepted by
-        /// WrapAsHeading.
-        /// </summary>
-        private static readonly Dictionary<int, int> HeadingFontSizeDictionary;
+        /// Maps a heading level to the style that its paragraphs use. The same Style objects are
+        /// held in Styles, so every heading style is also in the stylesheet. Only the levels
+        /// registered by the static constructor are accepted by WrapAsHeading.
+        /// </summary>
+        private static readonly Dictionary<int, Style> HeadingStyles;
+
+        /// <summary>
+        /// The id of the level 1 heading style. The deeper levels take the ids that follow it, so
+        /// this must stay above the ids of all the other styles.
+        /// </summary>
+        private const int FirstHeadingStyleId = 9 + StyleOffset;
 
         static StringFormatter()
         {
             Styles = new Dictionary<StyleIdentifier, Style>();
-            HeadingFontSizeDictionary = new Dictionary<int, int>
-            {
-                { 1, 32 },
-                { 2, 28 },
-            };
+            HeadingStyles = new Dictionary<int, Style>();
 
             // A plain string becomes a Style through the implicit conversion, which sets no base
-            // style and no outline level.
+            // style, no outline level and no following style.
             Styles[new StyleIdentifier(0 + StyleOffset, "Normal")] = @"\f0\ql\fs20\sb60\sa60";
             Styles[new StyleIdentifier(1 + StyleOffset, "CAKE Title")] = new Style(@"\f0\b\ql\fs24\sb200\sa0", -1, -1);
             Styles[new StyleIdentifier(2 + StyleOffset, "CAKE Sequence Header")] = new Style(@"\f0\b\ql\sb180\sa60\keepn\fs32", -1, -1);
@@ -60,6 +63,19 @@
             Styles[new StyleIdentifier(6 + StyleOffset, "End Notes")] = new Style(@"\brdrt\brdrs", 0, -1);
             Styles[new StyleIdentifier(7 + StyleOffset, "Table Caption")] = new Style(@"\b\sb120\keepn\sa0", 0, -1);
             Styles[new StyleIdentifier(8 + StyleOffset, "Footer")] = new Style(@"\i\fs16", 0, -1);
+
+            // RTF gives font sizes in half-points, so these are 16, 14, 12 and 11 pt.
+            AddHeadingStyle(1, 32);
+            AddHeadingStyle(2, 28);
+            AddHeadingStyle(3, 24);
+            AddHeadingStyle(4, 22);
+
+            // WrapAsHeading and FormatStyle see only the Style and not its key, so every Style is
+            // given its id here, once all of them are registered.
+            foreach (var o in Styles)
+            {
+                o.Value.Id = o.Key.Id;
+            }
         }
 
 
@@ -67,60 +83,27 @@
         /// Produce the text for a heading.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <param name="headingLevel">The heading level.</param>
+        /// <param name="headingLevel">The heading level, from 1 for the outermost to 4.</param>
         /// <returns>The text.</returns>
         public static string WrapAsHeading(this string text, int headingLevel)
         {
-            // Any level other than 1 or 2 throws, for example 3 or 0.
-            if (!HeadingFontSizeDictionary.TryGetValue(headingLevel, out var fontSize))
-            {
-                throw new ArgumentException($"The given heading level is not supported. Expected one of {string.Join(", ", HeadingFontSizeDictionary.Keys)}, got {headingLevel}", nameof(headingLevel));
-            }
-
-            // RTF outline levels start at zero, so heading level 1 becomes \outlinelevel0 and is
-            // paired with style \s1.
-            var outlineLevel = headingLevel - 1;
+            // Any level without a heading style throws, for example 0 or 5.
+            if (!HeadingStyles.TryGetValue(headingLevel, out var style))
+            {
+                throw new ArgumentException($"The given heading level is not supported. Expected one of {string.Join(", ", HeadingStyles.Keys)}, got {headingLevel}", nameof(headingLevel));
+            }
+
+            // A reader does not apply a style's formatting on seeing \s alone, so the paragraph
+            // repeats the style's text after the number. Both come from the same Style, which keeps
+            // the paragraph and the stylesheet in step.
             // The text is concatenated without escaping, so any backslash or brace in it is read
             // as RTF markup. The paragraph closes with \par and two closing braces, one for the
             // inner character group and one for the outer \pard group.
             string heading = @"{\pard\plain" +
-                             " " + "\\ltrpar" +
-                             "\\s" + headingLevel +
-                             @"\ql" +
-                             " " + "\\li0\\ri0" +
-                             "\\sb240" +
-                             "\\sa60" +
-                             "\\keepn" +
-                             "\\nowidctlpar" +
-                             "\\wrapdefault" +
-                             "\\faauto" +
-                             "\\outlinelevel" + outlineLevel +
-                             "\\rin0\\lin0" +
-                             "\\itap0" +
-                             "\\pararsid8076214" +
-
-                             // This text is for an ltr environment (the majority of text, e.g., English).
-                             @" \rtlch" + 
-                             @"\fcs1 " +
-                             "\\ab" +
-                             "\\af31503" + // Required for Arial HH
-                             "\\afs" + fontSize +
-                             "\\alang1025" +
-                             @" \ltrch" +
-                             @"\fcs0 " +
-                             "\\b" +
-                             "\\fs" + fontSize +
-                             "\\lang2057" +
-                             "\\langfe2057" +
-                             "\\loch" +
-                             "\\af31502" + // Required for Arial H
-                             "\\hich" +
-                             "\\af31502" + // Required for Arial H
-                             "\\dbch" +
-                             "\\af31501" +
-                             "\\cgrid" +
-                             "\\langnp2057" +
-                             @"\langfenp2057 " +
+                             @" \ltrpar" +
+                             @"\s" + style.Id +
+                             style.GetText(false) +
+                             @"\pararsid8076214 " +
 
                              // This text is for a right-to-left environment (e.g., Hebrew).
                              @"{\rtlch\fcs1 " + 
@@ -140,6 +123,69 @@
         }
 
         /// <summary>
+        /// Registers the style of one heading level, both for the stylesheet and for WrapAsHeading.
+        /// </summary>
+        /// <param name="headingLevel">The heading level, where 1 is the outermost.</param>
+        /// <param name="fontSize">The font size in half-points.</param>
+        private static void AddHeadingStyle(int headingLevel, int fontSize)
+        {
+            // RTF outline levels start at zero, so heading level 1 becomes \outlinelevel0. There is
+            // no base style, because inline use would copy the base's font and spacing into every
+            // heading. "Normal" follows, so text typed after a heading is body text.
+            var style = new Style(GetHeadingDefinition(fontSize), -1, headingLevel - 1, 0 + StyleOffset);
+
+            // Word processors know their built-in heading styles by these lower-case names.
+            Styles[new StyleIdentifier(FirstHeadingStyleId + headingLevel - 1, "heading " + headingLevel)] = style;
+            HeadingStyles[headingLevel] = style;
+        }
+
+        /// <summary>
+        /// Builds the formatting shared by all heading levels, which differ only in font size. The
+        /// outline level is left out because Style adds it.
+        /// </summary>
+        /// <param name="fontSize">The font size in half-points.</param>
+        private static string GetHeadingDefinition(int fontSize)
+        {
+            string paragraphFormat = @"\ql" +
+                                     @" \li0\ri0" +
+                                     @"\sb240" +
+                                     @"\sa60" +
+                                     @"\keepn" +
+                                     @"\nowidctlpar" +
+                                     @"\wrapdefault" +
+                                     @"\faauto" +
+                                     @"\rin0\lin0" +
+                                     @"\itap0";
+
+            // \rtlch introduces the formatting for right-to-left text (e.g., Hebrew).
+            string rightToLeftFormat = @" \rtlch" +
+                                       @"\fcs1 " +
+                                       @"\ab" +
+                                       @"\af31503" +
+                                       @"\afs" + fontSize +
+                                       @"\alang1025";
+
+            // \ltrch introduces the formatting for left-to-right text (the majority, e.g., English).
+            string leftToRightFormat = @" \ltrch" +
+                                       @"\fcs0 " +
+                                       @"\b" +
+                                       @"\fs" + fontSize +
+                                       @"\lang2057" +
+                                       @"\langfe2057" +
+                                       @"\loch" +
+                                       @"\af31502" +
+                                       @"\hich" +
+                                       @"\af31502" +
+                                       @"\dbch" +
+                                       @"\af31501" +
+                                       @"\cgrid" +
+                                       @"\langnp2057" +
+                                       @"\langfenp2057";
+
+            return paragraphFormat + rightToLeftFormat + leftToRightFormat;
+        }
+
+        /// <summary>
         /// Renders the initial value.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -322,7 +368,8 @@
             foreach (var o in Styles)
             {
                 // Each entry is written as {\sN<definition> Name;}. Here GetText(true) refers to a
-                // base style with \sbasedon instead of copying its definition.
+                // base style with \sbasedon instead of copying its definition, and names the style
+                // that follows a heading with \snext.
                 sa.Append("{" + @"\s" + o.Key.Id + o.Value.GetText(true) + " " + o.Key.Name + ";}");
             }
 
@@ -350,26 +397,32 @@
 
         private class Style
         {
-            internal Style(string definition, int basedOn, int outlineLevel)
+            internal Style(string definition, int basedOn, int outlineLevel, int nextStyle = -1)
             {
                 this.Definition = definition;
                 this.BasedOn = basedOn;
                 this.OutlineLevel = outlineLevel;
+                this.NextStyle = nextStyle;
             }
 
             /// <summary>
-            /// Id is set only by GetStyle, from the matching key. FormatStyle reads it, so a Style
-            /// that did not come from GetStyle would emit \s0.
+            /// Id is set by the static constructor, from the key in Styles. FormatStyle and
+            /// WrapAsHeading read it, so a Style that is not in Styles would emit \s0.
             /// </summary>
             internal int Id { get; set; }
 
             /// <summary>
-            /// BasedOn and OutlineLevel use -1 to mean none.
+            /// BasedOn, OutlineLevel and NextStyle use -1 to mean none.
             /// </summary>
             private int BasedOn { get; }
 
             private int OutlineLevel { get; }
 
+            /// <summary>
+            /// The id of the style that an editor gives to the paragraph typed after this one.
+            /// </summary>
+            private int NextStyle { get; }
+
             private string Definition { get; }
 
             public static implicit operator Style(string s)
@@ -384,7 +437,8 @@
 
             /// <summary>
             /// Inline use (inHeader false) puts the base style's full text before this definition,
-            /// recursively. Stylesheet use appends \sbasedonN instead. For "Footer", inline gives
+            /// recursively. Stylesheet use appends \sbasedonN instead, and \snextN when a following
+            /// style is set, which has no meaning inside a paragraph. For "Footer", inline gives
             /// "\f0\ql\fs20\sb60\sa60\i\fs16", and in the stylesheet it gives "\i\fs16\sbasedon0".
             /// </summary>
             internal string GetText(bool inHeader)
@@ -407,6 +461,11 @@
                     text += @"\sbasedon" + this.BasedOn;
                 }
 
+                if (this.NextStyle >= 0 && inHeader)
+                {
+                    text += @"\snext" + this.NextStyle;
+                }
+
                 return text;
             }
         }
@@ -423,7 +482,6 @@
             {
                 if (o.Key.Id == id)
                 {
-                    o.Value.Id = id;
                     return o.Value;
                 }
             }
@@ -441,7 +499,6 @@
             {
                 if (o.Key.Name == name)
                 {
-                    o.Value.Id = o.Key.Id;
                     return o.Value;
                 }
             }
